When the rope misbehaves it is hard to tell why. A quality of 0, a missing LineRenderer or component reference, a fractional wafeCount that lifts the far end off the grapple point, or an empty affectCurve all fail without saying so. The result is an exception every frame, NaN points or a rope with no wave. A grapple point on top of the gun tip silently bends the wave along world up. The rope should name bad settings once at startup. It should warn about a zero-length rope. It should also offer an opt-in log of each rope starting and stopping, without changing how anything is drawn.

The rope is drawn in LateUpdate through drawrope. Two ropes share it: lr belongs to the swinging component and lr2 to the grappling component. While neither mode is active, both end points are parked at the gun tips, the spring is reset and both LineRenderers are emptied. While a mode is active, its rope gets quality+1 points. Each point is lerped between the gun tip and a chasing end point and then offset along an "up" vector. That vector comes from Quaternion.LookRotation of the normalised direction to the grapple point. Nothing in this path reports anything. Every misconfiguration turns into a visual oddity or an exception with no context.

Several of those failure modes are written into the file's own comments. A quality of 0 makes delta = i / (float)quality divide by zero. For the one point at i = 0 that gives 0/0, which is NaN, so the LineRenderer receives a NaN position. The comment on the wave says the far end stays put only when wafeCount is a whole number. With wafeCount 2.5, Sin(2.5π) is 1 at delta 1. The far end is then shoved sideways by wafeHeight × spring.Value × affectCurve.Evaluate(1) instead of sitting on the grapple point. An affectCurve with no keys evaluates to zero and removes the wave entirely. A null curve throws. Null lr, lr2, Swinging or Grappling throw a NullReferenceException on the first line that touches them, every frame.

I want these reported once, up front, naming the object. The natural place is a one-time check when the component starts. I am putting it in Start rather than Awake. When a component is added at runtime, Awake runs inside AddComponent, before any code that assigns the public fields afterwards. The test rig probably builds the rope that way, by adding the component and then setting lr, lr2, Swinging and Grappling by name. Checking in Awake would report every reference as missing even when the setup is correct. Start runs before the first frame's updates, by which time those assignments are done. The existing Awake stays as it is.

All of these reports are warnings, not errors. A misconfigured rope is a setup problem, not a crash of the logic, and warnings do not interfere with test runs that treat logged errors as failures. Each check only reads fields. None changes a value, so a correctly configured rope draws exactly as before. For example, with quality 20, wafeCount 3 and a keyed curve, nothing is logged and the points are identical to today's.

The second gap is the zero-length rope. Today the code computes (grapplePoint - gunTipPosition).normalized and passes it straight to LookRotation. Vector3.normalized returns the zero vector when the length is at or below Vector3.kEpsilon. LookRotation of zero returns the identity rotation, so "up" becomes world up. The wave then bends along world up rather than across the rope. The engine's own message about a zero viewing vector does not say which rope or which point caused it. I will pull the direction into a local, check its magnitude against Vector3.kEpsilon, and warn once with the rope's name and the grapple point. The local is then normalised and passed to LookRotation exactly as before, so the rotation, and therefore every position, is unchanged. The comparison is magnitude > kEpsilon to stay quiet, which mirrors the condition under which normalized stops returning zero. The warning fires for exactly the case that falls back to world up.

That warning must not repeat every frame while the hook stays on the gun tip. So each rope gets a flag that latches it, and the flag is cleared when that rope stops. A later grapple onto a bad point can then warn again. This needs each rope's "drawn last frame" state, which the class does not track today. positionCount is not a reliable stand-in, because the active branch rewrites it every frame and the first-frame block sets both counts together.

With that state in place, start/stop logging falls out almost for free. On the first frame a rope draws, I log its name, the grapple point and the distance from the gun tip. On the frame it stops, I log that too. This sits behind a public logRopeEvents bool that defaults to false, so nothing changes for existing scenes. A new serialised field is harmless to saved data: scenes without it just get false. The start log uses the grapplePoint and gunTipPosition already fetched in each branch, so it adds no extra calls to GetGrapplePoint.

Stops happen in three places, and all of them need the report. The idle branch returns early when neither mode is active, so it must report both ropes there before returning. The swing else branch handles the swing rope ending while grappling continues, and the grapple else branch handles the reverse. A small helper takes the rope name and its two flags by ref. It does nothing if the rope was not drawn, so calling it every idle frame is cheap and logs once. The "started" side lives inline in each active branch because it sets the drawn flag.

I considered routing the zero-direction check and the logs through the existing first-frame block, the one guarded by both position counts being zero. That block only knows that at least one rope is starting, not which one. It also does not run when the second mode begins while the first is already drawn. Per-rope flags handle that case. For example, a swing is active, then grappling starts. The grapple branch sees grappleRopeDrawn false, logs "Grapple rope started", and the swing rope logs nothing new.

On edge cases: quality is checked against < 1, which covers 0 and negatives. A quality of -1 would already leave the rope with no points, since it sets positionCount to 0 and the point loop never runs, and the warning explains why. The wafeCount check uses Mathf.Approximately against Mathf.Round, so 3 is quiet and 2.5 warns. Mathf.Round rounds 2.5 to 2, and that still differs from 2.5. The curve check treats null and zero keys together, since both leave the rope without a usable wave. Every message is prefixed with the GameObject name and passes this as context, so clicking the log entry selects the rope object.

Nothing callers rely on moves. The public fields keep their names, drawrope keeps its order of operations, and the only new public member is the opt-in flag. Setup code that assigns lr, lr2, Swinging and Grappling by name keeps working unchanged. The comment on the shared spring stays true because the spring calls are untouched.

A test should pin down four things. A rope with quality 0 produces the quality warning from Start. A correctly configured rope logs nothing with logRopeEvents off, and its points match today's. With the flag on, one swing produces exactly one "started" and one "stopped" line across many frames. A grapple point equal to the gun tip yields a single zero-direction warning over repeated frames, and another once the rope stops and fires again.

@@ -21,11 +21,64 @@
     public float wafeCount;
     public float wafeHeight;
     public AnimationCurve affectCurve;
+    [Tooltip("Logs each rope starting and stopping, with its target and length.")]
+    public bool logRopeEvents;
+
+    private bool swingRopeDrawn;
+    private bool grappleRopeDrawn;
+    private bool warnedSwingZeroDirection;
+    private bool warnedGrappleZeroDirection;
 
     private void Awake()
     {
         spring = new Spring();
         spring.SetTarget(0f);
+    }
+
+    // Checked in Start rather than Awake so that references assigned right after the component
+    // is added are in place before they are inspected.
+    private void Start()
+    {
+        ValidateSettings();
+    }
+
+    // Reports settings that otherwise only show up as exceptions or a broken rope once drawing starts.
+    void ValidateSettings()
+    {
+        if (lr == null) Debug.LogWarning($"{name}: GrapplingRope has no LineRenderer in lr, so the swing rope cannot be drawn.", this);
+        if (lr2 == null) Debug.LogWarning($"{name}: GrapplingRope has no LineRenderer in lr2, so the grapple rope cannot be drawn.", this);
+        if (Swinging == null) Debug.LogWarning($"{name}: GrapplingRope has no swinging component in Swinging.", this);
+        if (Grappling == null) Debug.LogWarning($"{name}: GrapplingRope has no grappling component in Grappling.", this);
+        if (quality < 1)
+            Debug.LogWarning($"{name}: GrapplingRope quality is {quality}; it must be at least 1, or the rope points divide by zero.", this);
+        if (!Mathf.Approximately(wafeCount, Mathf.Round(wafeCount)))
+            Debug.LogWarning($"{name}: GrapplingRope wafeCount is {wafeCount}; only a whole number keeps the far end of the rope on the grapple point.", this);
+        if (affectCurve == null || affectCurve.length == 0)
+            Debug.LogWarning($"{name}: GrapplingRope affectCurve is missing or has no keys, so the rope has no usable wave.", this);
+    }
+
+    void ReportRopeStarted(string rope, Vector3 gunTipPosition, Vector3 grapplePoint)
+    {
+        if (!logRopeEvents) return;
+        Debug.Log($"{name}: {rope} rope started toward {grapplePoint}, {Vector3.Distance(gunTipPosition, grapplePoint):F2} units from the gun tip.", this);
+    }
+
+    // Clears a rope's drawn state and re-arms its zero-length warning for the next time it fires.
+    void ReportRopeStopped(string rope, ref bool drawn, ref bool warnedZeroDirection)
+    {
+        if (!drawn) return;
+        drawn = false;
+        warnedZeroDirection = false;
+        if (logRopeEvents) Debug.Log($"{name}: {rope} rope stopped.", this);
+    }
+
+    void WarnIfZeroDirection(string rope, Vector3 direction, Vector3 grapplePoint, ref bool warned)
+    {
+        // normalized returns zero at or below this length and LookRotation then falls back to
+        // identity, so the wave is bent along world up instead of across the rope.
+        if (warned || direction.magnitude > Vector3.kEpsilon) return;
+        warned = true;
+        Debug.LogWarning($"{name}: {rope} grapple point {grapplePoint} sits on the gun tip; the rope wave falls back to world up.", this);
     }
 
     void LateUpdate()
@@ -42,6 +95,8 @@
             CurrentGrapplePos = Swinging.gunTip.position;
             CurrentGrapplePos2 = Grappling.gunTip.position;
             spring.Reset();
+            ReportRopeStopped("Swing", ref swingRopeDrawn, ref warnedSwingZeroDirection);
+            ReportRopeStopped("Grapple", ref grappleRopeDrawn, ref warnedGrappleZeroDirection);
             if (lr.positionCount > 0)
             {
                 lr.positionCount = 0;
@@ -71,7 +126,14 @@
             spring.Update(Time.deltaTime);
             var grapplePoint = Swinging.GetGrapplePoint();
             var gunTipPosition = Swinging.gunTip.position;
-            var up = Quaternion.LookRotation((grapplePoint - gunTipPosition).normalized) * Vector3.up;
+            if (!swingRopeDrawn)
+            {
+                swingRopeDrawn = true;
+                ReportRopeStarted("Swing", gunTipPosition, grapplePoint);
+            }
+            var direction = grapplePoint - gunTipPosition;
+            WarnIfZeroDirection("Swing", direction, grapplePoint, ref warnedSwingZeroDirection);
+            var up = Quaternion.LookRotation(direction.normalized) * Vector3.up;
             // Moves 12 * deltaTime of the remaining gap each frame, e.g. about 0.2 of it at 60
             // fps, so the rope looks like it is shooting out.
             CurrentGrapplePos = Vector3.Lerp(CurrentGrapplePos, grapplePoint, Time.deltaTime * 12f);
@@ -90,6 +152,7 @@
             // A rope whose mode ended is cleared while the other one is still drawn.
             lr.positionCount = 0;
             CurrentGrapplePos = Swinging.gunTip.position;
+            ReportRopeStopped("Swing", ref swingRopeDrawn, ref warnedSwingZeroDirection);
         }
         if (Grappling.Grappling)
         {
@@ -101,7 +164,14 @@
             if (!Swinging.grappling) spring.Update(Time.deltaTime);
             var grapplePoint = Grappling.GetGrapplePoint();
             var gunTipPosition = Grappling.gunTip.position;
-            var up = Quaternion.LookRotation((grapplePoint - gunTipPosition).normalized) * Vector3.up;
+            if (!grappleRopeDrawn)
+            {
+                grappleRopeDrawn = true;
+                ReportRopeStarted("Grapple", gunTipPosition, grapplePoint);
+            }
+            var direction = grapplePoint - gunTipPosition;
+            WarnIfZeroDirection("Grapple", direction, grapplePoint, ref warnedGrappleZeroDirection);
+            var up = Quaternion.LookRotation(direction.normalized) * Vector3.up;
             CurrentGrapplePos2 = Vector3.Lerp(CurrentGrapplePos2, grapplePoint, Time.deltaTime * 12f);
             for (var i = 0; i < quality + 1; i++)
             {
@@ -115,6 +185,7 @@
         {
             lr2.positionCount = 0;
             CurrentGrapplePos2 = Grappling.gunTip.position;
+            ReportRopeStopped("Grapple", ref grappleRopeDrawn, ref warnedGrappleZeroDirection);
         }
     }
 }
